The save test only covers a single Exit followed by a single Continue, starting from an empty save folder. It never checks what happens when the player exits, continues, plays on and exits again. In that case Continue has to restore the newer save, not the first one. If the first save were kept, or the two were merged, a returning player would land back where they were earlier. The test suite should pin down that a later Exit fully replaces the earlier save for position and energy.

The single test in this class runs the whole save round trip once. It clears every file matching "l99_*" next to the test binary and starts a heavy-ship game. It moves the player, sets Energy to 42, then sets gameRunning false and atPauseMenu true, runs two frames, clicks exitButtonPos and asserts that the game is back at the main menu. It then disturbs the game state, clicks continueButtonPos, runs until gameRunning, and checks that every value came back from the save.

What it never covers is a save that already exists when the next Exit happens. In normal play this is the usual case, because after the first session there is always a previous save on disk. If the save code appends instead of truncating, or writes a separate file the loader ignores, or only writes fields that changed, the current test still passes. It always starts with no saves at all. A bug like that would send a returning player back to an older position, which is the kind of thing nobody notices until it matters.

I want a second fact that exercises the overwrite. It starts a game, shifts the player by (300, 40) with Energy 42, and exits. Then it continues and moves the restored player a further (-120, 60) with Energy 17, and exits again. Before the final Continue it replaces PlayerOne with a fresh PlayerShip. That way any value that does not come from the latest save shows up as a mismatch. Suppose the first save wins. The final Continue then gives Energy 42 and a position (120, -60) away from the expected one, and the assertions fail. If the second save wins, it gives Energy 17 and exactly the stored position.

Writing that fact by copying the pause-menu and Continue sequences from the existing test would duplicate the fiddly parts. Those are the two-frame wait before each click and the RunUntil on gameRunning. So I am pulling those sequences into three small private helpers. The first deletes old saves. The second goes through the pause menu to Exit and asserts atMainMenu. The third runs the frames, clicks Continue and waits for gameRunning. The existing test calls them in the same order it used before. Every assertion it made stays: the atMainMenu check now lives inside the exit helper and runs on every exit. The "station" level-name check and all the restore checks stay where they are. The comment about the two frames moves with the code it describes, while the comment about clearing old saves stays in the test above the call.

I considered a different edge case instead: pressing Continue with no save at all. The test has nothing to pin that behaviour to, because nothing here shows whether the game stays on the menu, starts fresh or throws. Asserting a guess would be a test of my assumptions rather than of the game. The overwrite case only relies on behaviour the existing test already proves works once.

There are a few details to get right. After the first Continue, PlayerOne is probably a new object built from the save, so the new fact reads it again instead of reusing the earlier reference. The intermediate position is computed from the restored position rather than from a constant. That way any adjustment the game makes on load does not break the expectation. The exit helper sets gameRunning false before the two frames, just as the original test does, so the player should not update between setting Energy to 17 and the save. This mirrors why 42 survives in the existing test.

The new fact uses the heavy ship like the first one. That keeps the start-up path identical, so any failure is about the second save and not about ship selection. It does not repeat the texture, upgrade or trigger checks. Those already run after a single save, and the new question is only which save wins. Position and energy both change between the two exits, so each one on its own can tell the saves apart.

Nothing outside this class changes. The helpers are private, the test collection stays "Game", and the fixture calls are the same Set, Get, Call, Frames, Click and RunUntil already used here.

@@ -22,8 +22,7 @@
         public void PauseMenuExitSavesAndContinueBringsBackLevelShipAndPosition()
         {
             // Old saves are cleared, so Continue can only restore what this test writes.
-            foreach (string save in Directory.GetFiles(AppContext.BaseDirectory, "l99_*"))
-                File.Delete(save);
+            ClearSaves();
             game.Set("newLightShipSelected", false);
             game.Set("newMediumShipSelected", false);
             // Every value set below differs from a fresh start, so restoring defaults would fail.
@@ -37,12 +36,7 @@
             player.PrimaryWeapon = "Frag Cannon 1";
             game.Get<string[]>("p1Upgrades")[0] = "Armor Upgrade 1";
 
-            game.Set("gameRunning", false);
-            game.Set("atPauseMenu", true);
-            // Two frames let the pause menu update before the click lands.
-            game.Frames(2);
-            game.Click(game.Get<Vector2>("exitButtonPos"));
-            Assert.True(game.Get<bool>("atMainMenu"));
+            ExitThroughPauseMenu();
             Assert.Equal("station", game.Call("LoadLevelName"));
 
             // The game is moved to level 2 with a light ship, so Continue has to read every value
@@ -50,9 +44,7 @@
             game.Call("LoadNewLevel", 2);
             game.Set("PlayerOne", new PlayerShip());
             game.Set("shipClass", "LIGHT FIGHTER");
-            game.Frames(2);
-            game.Click(game.Get<Vector2>("continueButtonPos"));
-            game.RunUntil(() => game.Get<bool>("gameRunning"));
+            ContinueFromMainMenu();
 
             PlayerShip back = game.Get<PlayerShip>("PlayerOne");
             Assert.Equal(where, back.Position);
@@ -65,5 +57,58 @@
             // 50 is the exit code LevelTests pairs with level 1.
             Assert.Contains(game.Get<Primitives.Rect[]>("TriggerList"), t => t.LinkedTo == 50);
         }
+
+        [Fact]
+        public void SecondExitReplacesTheEarlierSave()
+        {
+            ClearSaves();
+            game.Set("newLightShipSelected", false);
+            game.Set("newMediumShipSelected", false);
+            game.Set("newHeavyShipSelected", true);
+            game.Call("StartNewGame");
+            game.RunUntil(() => game.Get<bool>("gameRunning"));
+            PlayerShip player = game.Get<PlayerShip>("PlayerOne");
+            player.Position += new Vector2(300, 40);
+            player.Energy = 42;
+            ExitThroughPauseMenu();
+
+            // The first save now exists, so the second Exit has to replace it rather than sit beside it.
+            ContinueFromMainMenu();
+            player = game.Get<PlayerShip>("PlayerOne");
+            Vector2 where = player.Position + new Vector2(-120, 60);
+            player.Position = where;
+            player.Energy = 17;
+            ExitThroughPauseMenu();
+
+            game.Set("PlayerOne", new PlayerShip());
+            ContinueFromMainMenu();
+
+            PlayerShip back = game.Get<PlayerShip>("PlayerOne");
+            Assert.Equal(where, back.Position);
+            Assert.Equal(17, back.Energy);
+        }
+
+        void ClearSaves()
+        {
+            foreach (string save in Directory.GetFiles(AppContext.BaseDirectory, "l99_*"))
+                File.Delete(save);
+        }
+
+        void ExitThroughPauseMenu()
+        {
+            game.Set("gameRunning", false);
+            game.Set("atPauseMenu", true);
+            // Two frames let the pause menu update before the click lands.
+            game.Frames(2);
+            game.Click(game.Get<Vector2>("exitButtonPos"));
+            Assert.True(game.Get<bool>("atMainMenu"));
+        }
+
+        void ContinueFromMainMenu()
+        {
+            game.Frames(2);
+            game.Click(game.Get<Vector2>("continueButtonPos"));
+            game.RunUntil(() => game.Get<bool>("gameRunning"));
+        }
     }
 }
